Opening this device or testing its connection returns success without contacting any reader, and nothing records that. Someone diagnosing a card problem sees a healthy connection. Both calls should leave a diagnostic warning naming the device, port and baud requested, with results unchanged.

OpenDevice returns 0 for whatever device name, port and baud it is given, and TestConnection takes the same three strings and also returns 0. The header comment admits that a caller treating 0 as success sees every call succeed. That is known only to someone reading the source. At run time, a setup that ends up on this class looks exactly like one with a working reader, and the settings that were asked for are recorded nowhere.

I put the warning in these two calls because they are where a caller states which reader it wants, so the message can carry the values that matter when checking a configuration. Returning a non-zero code would be louder, but it changes what callers get, and some probably depend on the 0. Trace.TraceWarning from the standard library fits better: it reaches whatever listeners the application has configured, and it needs no logger and no state in the class. Both messages have the same shape, so one small private helper builds them, taking the class name from GetType() and the call name from its argument.

With OpenDevice("Reader1", "COM3", "9600") the present lines return 0 and leave no record. The new lines still return 0, and the trace gains a warning that OpenDevice reported success without contacting a reader, with device 'Reader1', port 'COM3', baud '9600'. With three nulls the result is again 0 and the quoted values come out empty, because the composite format renders a null argument as an empty string. Braces inside a device name are harmless too, since the names are passed as arguments and not as the format.

The comment in OpenDevice says none of the parameters is read, which stops being true, so it has to say that they only feed the warning. The header should mention the warnings as well. If some caller polls TestConnection, the trace gets one warning per poll; I accept that, because suppressing repeats would need state. A test should attach a listener, call each method once, and pin down the 0 result and one warning containing the call name and all three values, plus the null case.

@@ -3,7 +3,9 @@
  * reader. Each int-returning override returns 0, the two file operations return an empty string,
  * print requests are cancelled, and every error number maps to an empty message. A caller that
  * treats 0 or an empty string as success will see every call on this device succeed.
+ * Opening the device and testing its connection each leave a trace warning that says so.
  */
+using System.Diagnostics;
 using System.Drawing.Printing;
 
 namespace SmartCardLib
@@ -18,10 +20,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Leaves a trace warning that the named call reported success without contacting a reader.
+		/// </summary>
+		private void TraceNoReader(string operation, string deviceName, string port, string baud)
+		{
+			Trace.TraceWarning("{0}.{1} reported success without contacting a reader (device '{2}', port '{3}', baud '{4}').",
+							   GetType().Name, operation, deviceName, port, baud);
+		}
+
 		public override int OpenDevice(string deviceName, string port, string baud)
 		{
 			// Returns 0 for any device name, port and baud, including null or empty ones, since
-			// none of them is read.
+			// they are used only in the trace warning.
+			TraceNoReader("OpenDevice", deviceName, port, baud);
 			return 0;
 		}
 
@@ -32,6 +44,7 @@
 
 		public override int TestConnection(string deviceName, string port, string baud)
 		{
+			TraceNoReader("TestConnection", deviceName, port, baud);
 			return 0;
 		}
 
